The shared test CNC writes the install path, the US install path and the configuration name into the current user's registry, and it never puts them back. On a machine where the real program is installed, one test run leaves that program pointing at the test output folder with the test configuration. The fixture should remember what these three settings held before it wrote them and restore them when the session ends. A setting that did not exist before should be removed again. The restore should also happen if building the CNC fails partway through.

The fixture's constructor calls SetInstall(InstallPath) before anything else. SetInstall writes three values under HKEY_CURRENT_USER\Software\Velrazo\ISONS\: the subkeys InstallPathUs, InstallPath and NomeConfig, each with a value named ISONS. It writes the test's base directory twice and the name "IsoUs.cfg" once. Dispose only calls Cnc.EndSession(), so nothing undoes those writes. These are the same keys the real program reads to find its install folder and configuration, so the test run changes a real user setting and leaves it changed.

Take a machine where InstallPath\ISONS holds a real install folder, say C:\IsoUs, and NomeConfig\ISONS holds a plant configuration name. After the collection runs, InstallPath\ISONS holds the test bin folder and NomeConfig\ISONS holds "IsoUs.cfg", and they stay that way. On a clean build agent where the keys never existed, the run creates all three and leaves them. After the change, the first machine gets C:\IsoUs and its configuration name back when the fixture is disposed. On the agent the three ISONS values are deleted again.

The round-trip configuration tests already save these keys with Registry.GetValue, using KeyName plus the subkey name, and restore them afterwards. So the project already expects tests to leave the registry as they found it. Only the fixture itself skips this. I use the same approach: read each value with Registry.GetValue before SetInstall runs, keep the results in a private readonly array, and write them back in Dispose. I put the three subkey names in one private static array so that reading and restoring walk the same list. SetInstall stays as it is. It is public and is called from the round-trip tests with a different folder, and those calls must keep writing exactly the same three values.

Absence is the case Registry.SetValue cannot handle. GetValue returns null when the subkey or the value is missing, and SetValue cannot write "missing". For a null I open the subkey under Registry.CurrentUser with write access and call DeleteValue("ISONS", false). I get the relative path by cutting the HKEY_CURRENT_USER\ prefix off KeyName. The false argument means a value that is already gone is not an error. If OpenSubKey returns null, there is nothing to delete. I leave the empty subkeys in place. Removing the Velrazo tree would reach further than what the fixture wrote, and an empty key with no ISONS value reads as null in the same way as no key at all.

Non-null values go back through Registry.SetValue(name, "ISONS", value). This matches how the round-trip tests restore, and it infers the kind from the object. A string goes back as a string, and an int as a DWORD. One limit remains: an expandable string comes back expanded as a plain string. The program itself writes these settings as plain strings, so I accept that rather than also tracking the value kind.

Dispose needs care in two places. First, EndSession could throw, and the restore must still run, so it goes in a finally. Dispose is virtual, and the board fixture overrides it and calls base.Dispose(), so that subclass gets the restore without any change. Second, the constructor can fail after SetInstall has written: SetCn might not find the configuration, or the IsoNs construction might throw. xUnit does not dispose a collection fixture whose constructor threw, so Dispose would never run. I wrap the part after SetInstall in a try. The catch restores the saved values and rethrows, so the original failure still reaches the test run unchanged. Assigning the readonly Cnc inside that try is still legal, because it happens in the constructor.

I read the saved values before SetInstall, not at the top of the field initializers, so both constructors go through the same path. The public parameterless constructor chains into the protected one. Because the save sits in the protected constructor, the board fixture, which builds through the protected constructor, also saves. The directories Data_M and Data_HM under the install path belong to the test output folder. They are not user state, so they stay as they are.

Two comments need updating. The KeyName summary says only SetInstall and ConfigRoundTripTests.Read append a subkey name to it. The new read and restore helpers do that too, so it should name them. The SetInstall summary should say that the fixture puts these values back. Everything callers use keeps its name, signature and behaviour: KeyName, InstallPath, Cnc, SetInstall, Compile, Run, WaitEnd, FreePort, StartStandIn and Var. The round-trip tests keep their own save and restore. Since parallel runs are off for the assembly, their save and restore simply nests inside the fixture's.

A test could check this directly. Write a known string into InstallPath\ISONS and delete NomeConfig\ISONS. Construct and dispose a fixture. Then assert that the string came back and that GetValue for NomeConfig returns null. That needs its own fixture instance outside the shared collection, so it is left for a separate test file. This change keeps to the fixture itself.

@@ -18,12 +18,17 @@
     public class CncFixture : IDisposable
     {
         /// <summary>
-        /// Ends with a backslash because SetInstall and ConfigRoundTripTests.Read append a subkey
-        /// name to it. Each setting is then the value named ISONS of its own subkey.
+        /// Ends with a backslash because SetInstall, ReadInstall, RestoreInstall and
+        /// ConfigRoundTripTests.Read append a subkey name to it. Each setting is then the value
+        /// named ISONS of its own subkey.
         /// </summary>
         public const string KeyName = @"HKEY_CURRENT_USER\Software\Velrazo\ISONS\";
+        /// <summary>Subkeys of KeyName written by SetInstall, and put back as they were by Dispose.</summary>
+        private static readonly string[] InstallKeys = { "InstallPathUs", "InstallPath", "NomeConfig" };
         public readonly string InstallPath;
         public readonly IsoNs Cnc;
+        /// <summary>Values of InstallKeys from before SetInstall, null for each one that was not set.</summary>
+        private readonly object[] SavedInstall;
 
         /// <summary>
         /// BaseDirectory ends with a separator, which is trimmed so the install path is stored as
@@ -34,22 +39,59 @@
         protected CncFixture(string installPath)
         {
             InstallPath = installPath;
+            SavedInstall = ReadInstall();
             SetInstall(InstallPath);
-            // Both folders are made before SetCn runs against this install path.
-            Directory.CreateDirectory(Path.Combine(InstallPath, "Data_M"));
-            Directory.CreateDirectory(Path.Combine(InstallPath, "Data_HM"));
-            // The program makes the CNC on its UI thread: IsoNs and the VCPU post their notifications to that context
-            SynchronizationContext.SetSynchronizationContext(new SynchronizationContext());
-            Cnc = new IsoNs();
-            Cnc.SetCn(0);
+            try
+            {
+                // Both folders are made before SetCn runs against this install path.
+                Directory.CreateDirectory(Path.Combine(InstallPath, "Data_M"));
+                Directory.CreateDirectory(Path.Combine(InstallPath, "Data_HM"));
+                // The program makes the CNC on its UI thread: IsoNs and the VCPU post their notifications to that context
+                SynchronizationContext.SetSynchronizationContext(new SynchronizationContext());
+                Cnc = new IsoNs();
+                Cnc.SetCn(0);
+            }
+            catch
+            {
+                // A fixture that fails to build is never disposed, so its registry values go back here.
+                RestoreInstall(SavedInstall);
+                throw;
+            }
         }
 
-        /// <summary>Registry values written by IsoUs.SetIsoUsCnC for CNC 0.</summary>
+        /// <summary>Registry values written by IsoUs.SetIsoUsCnC for CNC 0. The fixture puts back the values they replace.</summary>
         public static void SetInstall(string path)
         {
             Microsoft.Win32.Registry.SetValue(KeyName + "InstallPathUs", "ISONS", path);
             Microsoft.Win32.Registry.SetValue(KeyName + "InstallPath", "ISONS", path);
             Microsoft.Win32.Registry.SetValue(KeyName + "NomeConfig", "ISONS", "IsoUs.cfg");
+        }
+
+        /// <summary>The values of InstallKeys as they stand now, null for each one that is not set.</summary>
+        private static object[] ReadInstall()
+        {
+            object[] Values = new object[InstallKeys.Length];
+            for (int i = 0; i < InstallKeys.Length; i++)
+                Values[i] = Microsoft.Win32.Registry.GetValue(KeyName + InstallKeys[i], "ISONS", null);
+            return Values;
+        }
+
+        /// <summary>Writes back values read by ReadInstall; a value that was not set is deleted again.</summary>
+        private static void RestoreInstall(object[] values)
+        {
+            for (int i = 0; i < InstallKeys.Length; i++)
+            {
+                if (values[i] != null)
+                {
+                    Microsoft.Win32.Registry.SetValue(KeyName + InstallKeys[i], "ISONS", values[i]);
+                    continue;
+                }
+                using (Microsoft.Win32.RegistryKey Key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(
+                    KeyName.Substring(@"HKEY_CURRENT_USER\".Length) + InstallKeys[i], true))
+                {
+                    if (Key != null) Key.DeleteValue("ISONS", false);
+                }
+            }
         }
 
         /// <summary>Compiles from memory with the options IsoNs sets for a program, and returns the errors.</summary>
@@ -116,7 +158,14 @@
 
         public virtual void Dispose()
         {
-            Cnc.EndSession();
+            try
+            {
+                Cnc.EndSession();
+            }
+            finally
+            {
+                RestoreInstall(SavedInstall);
+            }
         }
     }
 
